Encryption and decryption only work on data that is already whole in memory: the public methods take and return strings, and the byte array forms need the complete input and build the complete result. Encrypting a large file therefore means holding several copies of it at once. Callers should be able to encrypt from one open stream to another and decrypt the same way, with the stored password or another, in the same format as today and with both streams left open. Failed decryption should return false, though output may already be partly written. Existing methods must give the same results.

The class has two levels of entry. The public methods deal in strings: Encrypt turns the text into UTF-8 bytes, passes them to EncryptBytes and wraps the result in base64. Below that, EncryptBytes and TryDecryptBytes deal in byte arrays. Neither level accepts data that is still on its way from a file or a network connection, so a caller with a large input has to load all of it first.

The cost is easy to read from EncryptBytes. The plain array arrives complete, the cipher text collects in a MemoryStream that grows as it is written, and ToArray then makes one more complete copy. At the end of a call on a large input there are at least three buffers of roughly that size alive together. The string form adds a base64 text that is a third longer again. On the way back, TryDecryptBytes gives everything after the IV to a single TransformFinalBlock call, which needs the whole cipher text and returns the whole plain text.

Nothing in the cipher asks for this. The data is an IV followed by blocks that can be processed in order, and EncryptBytes already pushes its input through a CryptoStream. What is missing is a way to put the caller's own streams at both ends. So I want a stream form of each direction, one overload using the stored password and one taking any other, which is the same pairing the string methods have.

The first decision is where the real work lives. I could write the stream forms beside the byte forms and leave the latter untouched, but then two pieces of code would each know that the IV comes first and how the final block is finished. I prefer to let the stream versions hold that knowledge, in two private static methods, EncryptTo and TryDecryptTo, and to make the byte forms thin wrappers that put a MemoryStream at each end. Static is needed because EncryptBytes and TryDecryptBytes are static.

The second decision is the names. Overloading Encrypt itself would be tempting, but a call with two null literals would then fit both a string pair and a stream pair. EncryptStream and TryDecryptStream avoid that, and they say at the call site that the result is raw bytes and not base64.

Ownership of the streams is the main trap. Today the CryptoStream sits in a using block, and disposing it writes the padded final block but also closes the stream underneath. That is harmless for a private MemoryStream, because ToArray still works afterwards. It is wrong for a stream the caller opened, who may want to rewind it or append to it. There is a CryptoStream constructor that leaves the inner stream open, but older framework versions lack it, and I have not checked which ones this project targets. Calling FlushFinalBlock and not disposing the CryptoStream gives the same bytes everywhere. The transform gets its own using block, so the part that holds key material is still released.

Leaving out the dispose also helps when something fails halfway. If reading the input throws, no final block is written behind the caller's back during clean-up; the exception simply goes up. I catch only CryptographicException on the decrypting side, as now, so an IOException from either stream reaches the caller and is not mistaken for a wrong password.

Decryption has to replace the length check. The present test refuses anything under two block lengths, 32 bytes, but a general stream may not know its length. So TryDecryptTo reads the IV in a loop, because a stream is allowed to return fewer bytes than asked for, and returns false if the input ends before 16 bytes have come. It then copies the rest and returns false if that rest was empty. The empty case needs its own test, because I do not want to depend on what a decryptor does with no input at all. A remainder that is not a whole number of blocks makes FlushFinalBlock throw, and that becomes false too.

Some values show that the outcomes agree. A 10-byte input fails the length check today, and under the new code the IV loop runs dry and returns false. A 16-byte input is also refused today; now the IV is read, the copy counts 0 bytes and the answer is false. With 20 bytes the old check says no before decrypting, while the new path copies 4 bytes and fails at the final block, which is again false. For a good input, the text "abc" encrypts to 16 IV bytes plus one padded block, 32 bytes, and this passes both the old check and the new one and comes back as "abc".

For a larger case, take a stream of 40000 bytes. The copy loop uses a 16384-byte buffer, so a source that fills it each time gives reads of 16384, 16384 and 7232 bytes. The plain text is exactly 2500 blocks, padding adds one more, and the output is 40016 bytes of cipher text behind the 16-byte IV, 40032 in total. EncryptBytes gives that same length today for the same input, and either form can decrypt what the other wrote. I keep the buffer moderate because the string methods run through the same loop, and a short text should not pay for a very large allocation.

There is one thing a stream form cannot offer that the array form does. Padding is only checked at the end, so by the time a wrong password is noticed, earlier blocks have probably already gone to the output as garbage. With arrays the out parameter simply stays null. I see no honest way round this without buffering everything, which would defeat the purpose, so the documentation comment says that on false the output may hold partial data to be thrown away.

The byte forms must not shift for their callers. The local file system code and the file utility both call TryDecryptBytes with the same variable as input and as out argument. That stays safe: the method keeps its own reference in vCipher, clears vPlain first and assigns it only after success. A null vCipher is still answered with false, now before the MemoryStream is built. In EncryptBytes I pass vPlain.Length explicitly to the MemoryStream constructor, so a null array still fails with the same NullReferenceException as before.

The price of sharing is on the array decrypting side, where the plain text now passes through a MemoryStream and ToArray instead of coming straight from TransformFinalBlock. That is an extra copy for those callers. I accept it, since the layout is then written down once per direction, and anyone with inputs large enough to care can move to the stream form.

Tests should pin the round trip through streams for empty input, for lengths just around a block and around the copy buffer, and for a source that returns one byte at a time. They should cross the forms, encrypting with one and decrypting with the other, and check that both streams are still usable afterwards. Inputs of 0, 10, 16, 20 and 33 bytes should all give false from both decrypting forms. The opening comment also needs a correction, because it tells the password variants apart by their number of arguments, and a stream form with the stored password has two.

@@ -1,6 +1,7 @@
 /*
  * Encrypts text to base64 and back with a key taken from a password, and makes password-framed MD5
- * hex digests. The one-argument forms use the stored password; the two-argument forms take any
+ * hex digests. Streams can be encrypted and decrypted too, piece by piece, and are left open. The
+ * forms without a password argument use the stored password; the forms with one take any
  * other. Each call builds its own Aes through CreateAes, so no cipher state is kept between calls.
  */
 using System;
@@ -16,6 +17,8 @@
     /// </summary>
     public class RenrenorAesEncryption : IEncryption
     {
+        private const int COPY_BUFFER_SIZE = 16384;
+
         protected string m_sPassword = string.Empty;
 
         public RenrenorAesEncryption(string sPassword)
@@ -43,6 +46,19 @@
             return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), password));
         }
 
+        /// <summary>
+        /// Encrypts the rest of the input to the output as raw bytes. Both streams stay open.
+        /// </summary>
+        public void EncryptStream(Stream pInput, Stream pOutput)
+        {
+            EncryptStream(pInput, pOutput, m_sPassword);
+        }
+
+        public void EncryptStream(Stream pInput, Stream pOutput, string password)
+        {
+            EncryptTo(pInput, pOutput, password);
+        }
+
         public bool TryDecrypt(string cipherText, out string plainText)
         {
             return TryDecrypt(cipherText, m_sPassword, out plainText);
@@ -69,6 +85,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Decrypts the rest of the input to the output. Both streams stay open. The padding is only
+        /// checked at the end, so on false the output may hold partial data to be thrown away.
+        /// </summary>
+        public bool TryDecryptStream(Stream pInput, Stream pOutput)
+        {
+            return TryDecryptStream(pInput, pOutput, m_sPassword);
+        }
+
+        public bool TryDecryptStream(Stream pInput, Stream pOutput, string password)
+        {
+            return TryDecryptTo(pInput, pOutput, password);
+        }
+
         public string ToMD5(string sText)
         {
             return ToMD5(sText, m_sPassword);
@@ -98,48 +128,84 @@
 
         internal static byte[] EncryptBytes(byte[] vPlain, string sPassword)
         {
+            using (MemoryStream pInput = new MemoryStream(vPlain, 0, vPlain.Length, false))
+            using (MemoryStream pOutput = new MemoryStream())
+            {
+                EncryptTo(pInput, pOutput, sPassword);
+                return pOutput.ToArray();
+            }
+        }
+
+        private static void EncryptTo(Stream pInput, Stream pOutput, string sPassword)
+        {
             using (Aes pAes = CreateAes(sPassword))
             {
                 pAes.GenerateIV();
-                using (MemoryStream pStream = new MemoryStream())
-                {
-                    // The IV goes first, unencrypted, and TryDecryptBytes reads it back from
-                    // there.
-                    pStream.Write(pAes.IV, 0, pAes.IV.Length);
-                    using (CryptoStream pCrypto = new CryptoStream(pStream, pAes.CreateEncryptor(), CryptoStreamMode.Write))
+                // The IV goes first, unencrypted, and TryDecryptTo reads it back from there.
+                pOutput.Write(pAes.IV, 0, pAes.IV.Length);
+                using (ICryptoTransform pEncryptor = pAes.CreateEncryptor())
+                {
+                    // The CryptoStream is not disposed, as that would close the caller's stream.
+                    // FlushFinalBlock writes the padded final block instead.
+                    CryptoStream pCrypto = new CryptoStream(pOutput, pEncryptor, CryptoStreamMode.Write);
+                    CopyAll(pInput, pCrypto);
+                    pCrypto.FlushFinalBlock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the data is too short or does not decrypt with this password.
+        /// </summary>
+        internal static bool TryDecryptBytes(byte[] vCipher, string sPassword, out byte[] vPlain)
+        {
+            vPlain = null;
+            if (vCipher == null)
+            {
+                return false;
+            }
+            using (MemoryStream pInput = new MemoryStream(vCipher, false))
+            using (MemoryStream pOutput = new MemoryStream())
+            {
+                if (!TryDecryptTo(pInput, pOutput, sPassword))
+                {
+                    return false;
+                }
+                vPlain = pOutput.ToArray();
+                return true;
+            }
+        }
+
+        private static bool TryDecryptTo(Stream pInput, Stream pOutput, string sPassword)
+        {
+            using (Aes pAes = CreateAes(sPassword))
+            {
+                int iIvLength = pAes.BlockSize / 8;
+                // With a 128-bit block the IV is 16 bytes. A stream may deliver them in parts.
+                byte[] vIv = new byte[iIvLength];
+                int iFilled = 0;
+                while (iFilled < iIvLength)
+                {
+                    int iRead = pInput.Read(vIv, iFilled, iIvLength - iFilled);
+                    if (iRead <= 0)
                     {
-                        // Disposing the CryptoStream writes the padded final block, which must
-                        // happen before ToArray. ToArray still works after the stream is closed.
-                        pCrypto.Write(vPlain, 0, vPlain.Length);
+                        return false;
                     }
-                    return pStream.ToArray();
-                }
-            }
-        }
-
-        /// <summary>
-        /// False when the data is too short or does not decrypt with this password.
-        /// </summary>
-        internal static bool TryDecryptBytes(byte[] vCipher, string sPassword, out byte[] vPlain)
-        {
-            vPlain = null;
-            using (Aes pAes = CreateAes(sPassword))
-            {
-                int iIvLength = pAes.BlockSize / 8;
-                // With a 128-bit block the IV is 16 bytes, and at least one 16-byte cipher block
-                // must follow, so input under 32 bytes is refused before decrypting.
-                if (vCipher == null || vCipher.Length < iIvLength * 2)
-                {
-                    return false;
-                }
-                byte[] vIv = new byte[iIvLength];
-                Array.Copy(vCipher, vIv, iIvLength);
+                    iFilled += iRead;
+                }
                 pAes.IV = vIv;
                 try
                 {
                     using (ICryptoTransform pDecryptor = pAes.CreateDecryptor())
                     {
-                        vPlain = pDecryptor.TransformFinalBlock(vCipher, iIvLength, vCipher.Length - iIvLength);
+                        // Not disposed, so that the caller's stream stays open.
+                        CryptoStream pCrypto = new CryptoStream(pOutput, pDecryptor, CryptoStreamMode.Write);
+                        if (CopyAll(pInput, pCrypto) == 0)
+                        {
+                            // At least one cipher block must follow the IV.
+                            return false;
+                        }
+                        pCrypto.FlushFinalBlock();
                     }
                     return true;
                 }
@@ -152,6 +218,20 @@
             }
         }
 
+        // Copies the rest of the input and returns the number of bytes read from it.
+        private static long CopyAll(Stream pInput, Stream pOutput)
+        {
+            byte[] vBuffer = new byte[COPY_BUFFER_SIZE];
+            long iTotal = 0;
+            int iRead;
+            while ((iRead = pInput.Read(vBuffer, 0, vBuffer.Length)) > 0)
+            {
+                pOutput.Write(vBuffer, 0, iRead);
+                iTotal += iRead;
+            }
+            return iTotal;
+        }
+
         private static Aes CreateAes(string sPassword)
         {
             Aes pAes = Aes.Create();
